The IO device list can only be sorted by one column at a time. When that column holds many equal values, the devices inside each group come in no order the user chose, so finding a device by name within a group means reading the whole group. Let users hold Shift while clicking a header to add that column as a further sort key, or to reverse it if it already sorts the list, with an arrow on every sorted column. A plain click must still leave one sorted column, and opening the list must still sort it by name alone.

The sort state today is one header in _CurSortCol and one arrow in _CurAdorner. SortClick removes that arrow, clears the SortDescriptions of the list and adds exactly one new description. The comment in the method says as much: only one column sorts the list at a time. Whatever the user sorted by before is gone after the next click, and the keyboard plays no part, so Shift+click does the same as a plain click.

That hurts when a column has repeated values. Take three devices, with a kind and a name: AI and B2, DI and A1, AI and A3. Clicking the kind header gives one description, kind ascending. The two AI devices are then equal as far as the sort is concerned, and nothing says that A3 should come before B2. Clicking the name header fixes the names but throws the kind grouping away.

I could always add the name column as a silent last key. That would be smaller, but it would change what every plain click does, and it would serve only one pair of columns. Shift+click is a common gesture for multi-column sorting in Windows lists, it leaves the plain click alone, and it lets the user decide which keys matter and in which order. So SortClick reads Keyboard.Modifiers and hands the header to a new private method, SortBy, with a flag that says whether the other sorted columns stay. Only Shift on its own counts; Ctrl+Shift is treated as a plain click.

For the state, two fields are no longer enough, but I do not need pairs either. A SortAdorner already knows its Direction, and as an adorner it knows its AdornedElement, which is the header it was created for. One ordered list of adorners therefore holds everything: which columns sort, which way, and with what precedence. The SortDescriptions are cleared and built again from that list on each click, reading each header's Tag as the present code does. I prefer this to patching single descriptions by index, because it never relies on two collections staying aligned. The price is that the view may refresh once per key, which should not matter for a handful of columns.

With the same three devices, a plain click on kind followed by Shift+click on name now gives kind ascending, then name ascending: AI A3, AI B2, DI A1. Shift+click on kind after that turns only the kind key to descending and gives DI A1, AI A3, AI B2. The kind key stays first, because a column that is already sorted goes back into the list at its old index. Moving it to the end would make reversing a column also change its precedence, which would be surprising.

The direction rule keeps its meaning but needs a wider wording. It used to compare with the one current column; now it looks for the clicked header among all sorted ones. An ascending column turns descending, and a descending or unsorted one becomes ascending. With a single sorted column that is exactly the present result, so three plain clicks on Name still give ascending, descending, ascending. One new case follows: a plain click on a column that is an ascending second key makes it the only key, descending. That matches what the user sees, since the column carries an upward sort already.

The load handler needs care. It goes through SortClick with the name header as sender, and if it kept doing that, a Shift key that happens to be down while the view loads would be read as a request to keep other columns. It calls SortBy directly with the flag off, so loading always ends with the name column alone. If the handler runs again later, the usual direction rule applies to the name column, as it does now; I leave that as it is.

Nothing changes for the code that creates the view: the IO device source builds it with no arguments, and the click handler keeps its signature for the markup that presumably binds it. The comments that speak of one sort and two fields do become false, so they change too. The arrows show direction but not precedence, which I accept for now.

A test should pin down the contents of SortDescriptions after click sequences: one entry after any plain click, two in click order after a Shift+click on a second column, and an unchanged position when a kept column is reversed. It should also check that each sorted header carries exactly one arrow and that a plain click removes all the others. Since SortClick reads the live keyboard, such a test is easier to aim at SortBy with the flag passed in.

@@ -1,8 +1,8 @@
 /*
- * Sorts the IO device list when a column header is clicked, marks the sorted column with an
- * adorner, and selects an item on navigation. Each click drops the previous sort and adorner and
- * then applies one sort on the property named by the header's Tag. The two fields carry the sort
- * state from one click to the next, and on load the list is sorted by the name column.
+ * Sorts the IO device list when a column header is clicked, marks each sorted column with an
+ * adorner, and selects an item on navigation. A plain click sorts only on the property named by
+ * the header's Tag; Shift+click keeps the other sorted columns as well. The adorner list carries
+ * the sort state from one click to the next, and on load the list is sorted by the name column.
  */
 namespace ZalveLia.ObviFen.Workbench.DeviceView.Themes {
     using System.Collections.Generic;
@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     using ZalveLia.Workbench.Aam.Core.Authoring;
     using ZalveLia.Workbench.Wpf.Adorners;
@@ -20,11 +21,9 @@
     /// </summary>
     public partial class IODeviceUC : UserControl, IWbNavigate{
         /// <summary>
-        /// Stays null until the first sort, together with _CurSortCol; both are always set together
-        /// in SortClick.
+        /// One adorner per sorted column, the main sort key first. Stays empty until the first sort.
         /// </summary>
-        private SortAdorner _CurAdorner;
-        private GridViewColumnHeader _CurSortCol;
+        private readonly List<SortAdorner> _SortAdorners = new List<SortAdorner>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IODeviceUC"/> class.
@@ -34,32 +33,44 @@
         }
 
         void SortClick(object sender, RoutedEventArgs e) {
-            var column = (sender as GridViewColumnHeader);
-            var sortBy = column.Tag as string;
+            this.SortBy(sender as GridViewColumnHeader, Keyboard.Modifiers == ModifierKeys.Shift);
+        }
 
-            // Removes the old arrow and sort key, so only one column sorts the list at a time.
-            if (this._CurSortCol != null) {
-                AdornerLayer.GetAdornerLayer(this._CurSortCol).Remove(this._CurAdorner);
+        private void SortBy(GridViewColumnHeader column, bool keepOthers) {
+            var oldIndex = this._SortAdorners.FindIndex(a => a.AdornedElement == column);
+            var oldAdorner = oldIndex < 0 ? null : this._SortAdorners[oldIndex];
+
+            // Removes the arrow of this column, and those of the others unless they are kept. The
+            // sort keys are all cleared here and built again from the arrows below.
+            if (this._SortAdorners.Count > 0) {
+                foreach (var old in this._SortAdorners.FindAll(a => !keepOthers || a == oldAdorner)) {
+                    AdornerLayer.GetAdornerLayer(old.AdornedElement).Remove(old);
+                    this._SortAdorners.Remove(old);
+                }
                 this.ioDevicesListView.Items.SortDescriptions.Clear();
             }
 
             var newDir = ListSortDirection.Ascending;
-            // Clicking the same column while it is ascending gives descending; a descending column
-            // or a different column gives ascending. For example, clicking Name three times gives
+            // Clicking a sorted column while it is ascending gives descending; a descending column
+            // or an unsorted column gives ascending. For example, clicking Name three times gives
             // ascending, descending, ascending.
-            if (this._CurSortCol == column && this._CurAdorner.Direction == newDir)
+            if (oldAdorner != null && oldAdorner.Direction == newDir)
                 newDir = ListSortDirection.Descending;
 
-            this._CurSortCol = column;
-            this._CurAdorner = new SortAdorner(this._CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(this._CurSortCol).Add(this._CurAdorner);
-            this.ioDevicesListView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            var adorner = new SortAdorner(column, newDir);
+            AdornerLayer.GetAdornerLayer(column).Add(adorner);
+            // With the others kept, a sorted column keeps its rank; a new one becomes the last key.
+            var index = keepOthers && oldAdorner != null ? oldIndex : this._SortAdorners.Count;
+            this._SortAdorners.Insert(index, adorner);
+            foreach (var key in this._SortAdorners) {
+                var sortBy = (key.AdornedElement as GridViewColumnHeader).Tag as string;
+                this.ioDevicesListView.Items.SortDescriptions.Add(new SortDescription(sortBy, key.Direction));
+            }
         }
 
         private void ioDevicesListView_Loaded(object sender, RoutedEventArgs e){
-            // The Header object of columnName is passed as the sender, so SortClick handles it as
-            // if that header had been clicked.
-            SortClick(this.columnName.Header, e);
+            // Sorts as a plain click on the name header would, even if Shift is held on load.
+            this.SortBy(this.columnName.Header as GridViewColumnHeader, false);
         }
 
         /// <summary>
